WriteAsync only decides to write a header line once it meets a record that carries headers. If the first record has none and a later one does, the header names land in the middle of the output as if they were data. Records whose headers differ from the header already written are also accepted silently, so their values end up under the wrong columns. The header should come only from the first record, and mismatching headers should be rejected.

In WriteAsync, a header line is written when `!headersWritten && options.HasHeaders && record.HasHeaders` holds. The flag only turns true after a header has been written, so this check runs again for every record until some record carries headers. A stream that starts with headerless records and later yields one with headers therefore gets a header line partway through. For example, with HasHeaders on, a first record with values 1 and x and no headers, then a record with headers id, name and values 2 and y, produces three lines today: the values 1 and x, then id and name, then 2 and y. Once the header is written, later records are never compared with it. A record whose headers are name, id after a header of id, name is written positionally, and its values sit under the wrong labels.

I want the decision made once, on the first record. If that record has headers and HasHeaders is on, the header line is written and that record is kept as the reference. If not, the output has no header line at all, and later records are written as plain value lines whatever headers they carry. In the example above, the new code writes only the two value lines: 1, x and 2, y. After a header has been written, a record that carries headers is compared with the reference using SequenceEqual. Records without headers still pass through as values, as they do now. A mismatch throws InvalidOperationException with the record number. Reordering the values by header name would be the alternative, but that needs knowledge of CsvRecord's internals I would rather not depend on here. A clear failure is safer than silently mislabelled columns. In the second example, the record with headers name, id now fails instead of being written.

Keeping the first record as a nullable CsvRecord avoids repeating the type of the Headers property. The comparison only needs both sides to be sequences of strings, and that probably holds whether the property is an array or a read-only list. SequenceEqual uses ordinal string equality, so headers that differ only in case count as a mismatch. That is intended, because the name indexer on records probably treats them as different columns too. The throw happens after the writer has written earlier lines, so the output may hold a partial result. That is the same as any other failure mid-stream today.

ProcessAsync feeds WriteAsync from ReadAsync through the transform. Read records from one stream all share the same headers array, so a normal pipeline is unaffected. Only a transform that changes headers for some records and not others now fails. That failure surfaces as InvalidOperationException, not the CsvException used for transform errors, because it comes from the writer and not from TransformAsync. The doc summary of WriteAsync should state the new rule.

Tests should cover four cases. A headerless first record followed by a headered one gives no header line. Consistent headers give exactly one header line. Differing headers throw and name the record number. Headered records after a headerless first record are written as plain values.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Writes CSV records to a stream asynchronously.
+    /// Writes CSV records to a stream asynchronously. The header line is taken from the first record
+    /// only; once it is written, later records must carry the same headers or none.
     /// </summary>
     public async Task WriteAsync(Stream output, IAsyncEnumerable<CsvRecord> records,
         CsvOptions? options = null, CancellationToken cancellationToken = default)
@@ -63,14 +64,28 @@
         // leaveOpen keeps the caller's stream open after the writer is disposed.
         using var writer = new StreamWriter(output, options.Encoding, options.BufferSize, leaveOpen: true);
 
-        var headersWritten = false;
+        // The header line can only come from the first record; it is never written mid-file.
+        var isFirstRecord = true;
+        CsvRecord? headerSource = null;
         await foreach (var record in records.WithCancellation(cancellationToken).ConfigureAwait(false))
         {
-            // Write headers for the first record (if present and options allow)
-            if (!headersWritten && options.HasHeaders && record.HasHeaders)
+            if (isFirstRecord)
             {
-                await writer.WriteLineAsync(CsvFormatter.FormatRecord(record.Headers!, options)).ConfigureAwait(false);
-                headersWritten = true;
+                // Write headers for the first record (if present and options allow). If the first
+                // record has none, later records are written as values only.
+                isFirstRecord = false;
+                if (options.HasHeaders && record.HasHeaders)
+                {
+                    await writer.WriteLineAsync(CsvFormatter.FormatRecord(record.Headers!, options)).ConfigureAwait(false);
+                    headerSource = record;
+                }
+            }
+            else if (headerSource != null && record.HasHeaders
+                && !record.Headers!.SequenceEqual(headerSource.Headers!))
+            {
+                // A record with different headers would put its values under the wrong columns.
+                throw new InvalidOperationException(
+                    $"Record {record.RecordNumber} has headers that differ from the header line already written.");
             }
 
             // Write the record values
